The transition test checks only the first hand-over: clip 1's first turn frame by frame, with player 2 coming on at clip 1's 400th frame. The reverse hand-over is never checked. Nothing records whether player 1 is on when clip 2 reaches its 400th frame. The run also stops soon after clip 2's second turn begins, so nobody knows whether the turns keep alternating. Add coverage for clip 2 starting clip 1 again and for two full turns of each clip, without copying the form setup, and keep every existing check.

Today the single fact builds two clips whose pixel holds the clip number above the frame number. It opens the form and stops the designer's clip. It hooks both generic filters so that every frame is logged as a `Seen` with its clip, its frame, the form's counter for that filter and whether player 2 was enabled. Then it starts player 1 and polls until at least 420 clip-2 frames have arrived. Every other assertion comes after that, inside the same method and still inside the form's `using` block.

The gap is in what gets recorded and how long the test waits. `Seen` has a `Player2Enabled` field and no matching field for player 1. The test can confirm that clip 1's frame 399 finds player 2 on. It cannot confirm the mirror case, that clip 2's frame 399 finds player 1 on, even though its own comment says clip 1 starts again from clip 2's 400th frame. The wait ends once clip 2 has been seen 420 times. At that point clip 2's second turn has only reached frame 19 or so, and nothing is checked after index 400 except frame 0 of each clip's second turn. The counter checks would catch a dropped frame, but no check confirms that the second round of turns plays out like the first.

Two things are needed: a recorded player-1 state and a longer scenario. The whole setup lives inside one test method, so a second fact would have to copy roughly forty lines of form, player and filter wiring. Instead I turn the body of the existing method into a static helper that plays the clips and returns a copy of what was seen. The existing fact and a new one then differ only in when they stop waiting and what they assert.

For the stop condition the helper takes a `Func<List<Seen>, bool>`, evaluated under the same lock the poll loop already holds. It also takes a number of tries that replaces the fixed 1000. I considered passing a bare count of clip-2 frames, but the new scenario is better described by clip 1's count. Waiting for 820 clip-1 frames means clip 1 has started its third turn. That only happens at clip 2's 400th frame in its second turn, so clip 2 must have played 800 frames by then. A predicate states that directly. `Func` needs `System`, so the imports gain `using System;`.

`Record` gains a player-1 parameter and fills a new `Player1Enabled` field. It is called from the two filter handlers, which already capture player 2, so those two lines only pass `Player1` as well. The struct's summary currently says it records "whether player 2 was on". I reword it to say whether each player was on, since that sentence would otherwise become false. The reading still happens after the form's handler has run, because the test's handler is subscribed after the form's. The existing `Player2Enabled` assertion already relies on that ordering.

In the helper, the block after `finally` that copied the two filtered lists under a lock becomes a single locked `return new List<Seen>( Seen )`. The form is disposed when the `using` unwinds, and both players have already been disposed in `finally`. The caller therefore gets a snapshot that no late frame can still be appended to. The original fact now calls the helper with the same predicate, clip 2 count at least 420, and the same 1000 tries. It splits the result by clip and runs every assertion it ran before, unchanged apart from indentation: the 420 minimum, frames 0 to 399 in order with player 2 on only at 399, frame 0 at index 400 for both clips, and the counter equalling frame plus one.

The new fact waits with 2000 tries, double the old budget, because it needs about twice as many frames. It asserts at least 820 clip-1 frames and at least 800 clip-2 frames. For both turns, `Clip1Frames[ Turn * 400 + i ].Frame` and `Clip2Frames[ Turn * 400 + i ].Frame` must equal `i`. Player 2 must be on at clip-1 indexes 399 and 799, and player 1 must be on at clip-2 indexes 399 and 799. Clip 1's index 800 must be frame 0, and the counter rule must hold across every frame seen.

One edge case matters here. I only assert that a player is on at the other clip's 400th frame. I do not assert that it is off at earlier frames in later turns. After clip 2 finishes, player 2 may or may not still report enabled, and the code here does not settle that, so asserting it would guess at the form's behaviour. The one place the original asserts "off" during the clips, clip 1's first turn before 399, stays exactly as it is.

To show the difference concretely, take a form that never restarts player 1 when clip 2 reaches frame 399. The current fact would wait out its 1000 tries, then fail on its 420 check. The new fact fails too, but on its 820 check, before its `Player1Enabled` check at clip-2 index 399 is reached. Now take a form whose second turn of clip 1 skipped straight from frame 10 to frame 12. The counters would already object, but the new frame-by-frame loop also reports index 411 directly, with 11 expected and 12 seen. With a correct form, both facts pass. The original ends with roughly 800 clip-1 and 420 clip-2 entries, and the new one ends with at least 820 and 800.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Ixvotix.VideoLab;
@@ -10,25 +11,29 @@
 	{
 		/// <summary>
 		/// A frame as one of the form's filters saw it: its clip and its number there, the form's
-		/// counter of that filter once the form's handler had run, and whether player 2 was on.
+		/// counter of that filter once the form's handler had run, and whether each player was on.
 		/// </summary>
 		struct Seen
 		{
 			public int Clip;
 			public int Frame;
 			public int Counter;
+			public bool Player1Enabled;
 			public bool Player2Enabled;
 		}
 
-		static void Record( List<Seen> aSeen, VideoProcessDataEventArgs aArgs, int aCounter, DSVideoPlayer aPlayer2 )
+		static void Record( List<Seen> aSeen, VideoProcessDataEventArgs aArgs, int aCounter, DSVideoPlayer aPlayer1, DSVideoPlayer aPlayer2 )
 		{
 			int Pixel = aArgs.InBuffer[ 0 ][ 0 ];
 			lock( aSeen )
-				aSeen.Add( new Seen { Clip = Pixel >> 16, Frame = Pixel & 0xFFFF, Counter = aCounter, Player2Enabled = aPlayer2.Enabled } );
+				aSeen.Add( new Seen { Clip = Pixel >> 16, Frame = Pixel & 0xFFFF, Counter = aCounter, Player1Enabled = aPlayer1.Enabled, Player2Enabled = aPlayer2.Enabled } );
 		}
 
-		[Fact]
-		public void Player2StartsAtPlayer1sFourHundredthFrameAndEachStartCountsFromOne()
+		/// <summary>
+		/// Plays the test's two clips through the form, clip 1 first, until aDone holds of the
+		/// frames seen or aTries waits have passed, and returns the frames seen.
+		/// </summary>
+		static List<Seen> Play( Func<List<Seen>, bool> aDone, int aTries )
 		{
 			// Pixel: the clip's number above the frame's number.
 			string Clip1 = AviFile.Write( 4, 2, 400, 1000, ( f, x, y ) => 0x10000 | f );
@@ -46,18 +51,16 @@
 					Assert.False( Player2.Enabled );
 					Player1.Stop();
 					Thread.Sleep( 200 );
-					Field<GenericFilter>( Form, "genericFilter1" ).ProcessData += ( s, a ) => Record( Seen, a, Field<int>( Form, "fFile1Counter" ), Player2 );
-					Field<GenericFilter>( Form, "genericFilter2" ).ProcessData += ( s, a ) => Record( Seen, a, Field<int>( Form, "fFile2Counter" ), Player2 );
+					Field<GenericFilter>( Form, "genericFilter1" ).ProcessData += ( s, a ) => Record( Seen, a, Field<int>( Form, "fFile1Counter" ), Player1, Player2 );
+					Field<GenericFilter>( Form, "genericFilter2" ).ProcessData += ( s, a ) => Record( Seen, a, Field<int>( Form, "fFile2Counter" ), Player1, Player2 );
 					Player1.FileName = Clip1;
 					Player2.FileName = Clip2;
 					Player1.Start();
 
-					// Clip 1; clip 2 from clip 1's 400th frame; clip 1 again from clip 2's, and clip 2
-					// again from that.
-					for( int i = 0; i < 1000; ++i )
+					for( int i = 0; i < aTries; ++i )
 					{
 						lock( Seen )
-							if( Seen.FindAll( x => x.Clip == 2 ).Count >= 420 )
+							if( aDone( Seen ) )
 								break;
 
 						Thread.Sleep( 20 );
@@ -69,27 +72,61 @@
 					Player2.Dispose();
 				}
 
-				List<Seen> Clip1Frames;
-				List<Seen> Clip2Frames;
 				lock( Seen )
+					return new List<Seen>( Seen );
+			}
+		}
+
+		[Fact]
+		public void Player2StartsAtPlayer1sFourHundredthFrameAndEachStartCountsFromOne()
+		{
+			// Clip 1; clip 2 from clip 1's 400th frame; clip 1 again from clip 2's, and clip 2
+			// again from that.
+			List<Seen> Seen = Play( x => x.FindAll( y => y.Clip == 2 ).Count >= 420, 1000 );
+			List<Seen> Clip1Frames = Seen.FindAll( x => x.Clip == 1 );
+			List<Seen> Clip2Frames = Seen.FindAll( x => x.Clip == 2 );
+
+			Assert.True( Clip2Frames.Count >= 420, "The clips did not take turns." );
+			for( int i = 0; i < 400; ++i )
+			{
+				Assert.Equal( i, Clip1Frames[ i ].Frame );
+				Assert.Equal( i == 399, Clip1Frames[ i ].Player2Enabled );
+			}
+
+			Assert.Equal( 0, Clip1Frames[ 400 ].Frame );
+			Assert.Equal( 0, Clip2Frames[ 400 ].Frame );
+			// Each counter starts over when its clip starts.
+			Assert.All( Clip1Frames, x => Assert.Equal( x.Frame + 1, x.Counter ) );
+			Assert.All( Clip2Frames, x => Assert.Equal( x.Frame + 1, x.Counter ) );
+		}
+
+		[Fact]
+		public void Player1StartsAgainAtPlayer2sFourHundredthFrameAndTheTurnsRepeat()
+		{
+			// Two whole turns of each clip, then the start of clip 1's third; clip 1's third turn
+			// only starts from clip 2's second turn's 400th frame.
+			List<Seen> Seen = Play( x => x.FindAll( y => y.Clip == 1 ).Count >= 820, 2000 );
+			List<Seen> Clip1Frames = Seen.FindAll( x => x.Clip == 1 );
+			List<Seen> Clip2Frames = Seen.FindAll( x => x.Clip == 2 );
+
+			Assert.True( Clip1Frames.Count >= 820, "The clips did not take turns twice." );
+			Assert.True( Clip2Frames.Count >= 800, "Clip 2 did not play twice." );
+			for( int Turn = 0; Turn < 2; ++Turn )
+				for( int i = 0; i < 400; ++i )
 				{
-					Clip1Frames = Seen.FindAll( x => x.Clip == 1 );
-					Clip2Frames = Seen.FindAll( x => x.Clip == 2 );
+					Assert.Equal( i, Clip1Frames[ Turn * 400 + i ].Frame );
+					Assert.Equal( i, Clip2Frames[ Turn * 400 + i ].Frame );
 				}
 
-				Assert.True( Clip2Frames.Count >= 420, "The clips did not take turns." );
-				for( int i = 0; i < 400; ++i )
-				{
-					Assert.Equal( i, Clip1Frames[ i ].Frame );
-					Assert.Equal( i == 399, Clip1Frames[ i ].Player2Enabled );
-				}
-
-				Assert.Equal( 0, Clip1Frames[ 400 ].Frame );
-				Assert.Equal( 0, Clip2Frames[ 400 ].Frame );
-				// Each counter starts over when its clip starts.
-				Assert.All( Clip1Frames, x => Assert.Equal( x.Frame + 1, x.Counter ) );
-				Assert.All( Clip2Frames, x => Assert.Equal( x.Frame + 1, x.Counter ) );
-			}
+			// Each clip's 400th frame has started the other player by the time it is seen.
+			Assert.True( Clip1Frames[ 399 ].Player2Enabled );
+			Assert.True( Clip1Frames[ 799 ].Player2Enabled );
+			Assert.True( Clip2Frames[ 399 ].Player1Enabled );
+			Assert.True( Clip2Frames[ 799 ].Player1Enabled );
+			Assert.Equal( 0, Clip1Frames[ 800 ].Frame );
+			// Each counter starts over on every turn.
+			Assert.All( Clip1Frames, x => Assert.Equal( x.Frame + 1, x.Counter ) );
+			Assert.All( Clip2Frames, x => Assert.Equal( x.Frame + 1, x.Counter ) );
 		}
 	}
 }
